The tests of the meeting dialog mostly trust the list it shares with them. After a change of title only that list is read, so a dialog that renamed the entry on screen and never saved it would pass. After a refusal the database is not looked at, after an addition the stored meetings are only counted, and nobody answers No when asked to confirm a deletion. Please have the tests check what is really stored after adding, refusing, changing, deleting and declining to delete, including that a refusal, a change or a declined deletion leaves the patient's debt alone.

The dialog tests hand vMeetings.MeetingList to the form, so the form and the assertions work on one and the same list object. That is right for checking what the views will show, but it says little about saving. A row altered in memory looks the same in that list whether or not anything has been written to the database, and the database is what the user finds the next morning.

The clearest gap is in the change half of AMeetingIsChangedThenDeletedFromTheViewsList. After Click_AddMeeting runs in update mode, the only assertion is that vMeetings.MeetingList[0].Title equals "Contrôle". The database is read just once in that test, at the very end, when the meeting has been deleted. An update that never reached the database would leave no trace by then, since the row is gone either way.

The adding test does better, because it fills a fresh MeetingSet for the patient, but then it only compares the count with 2. A meeting stored with the wrong end, or with an empty title, counts just as well as a correct one. The refusal test stops at Assert.Single on the shared list, so a row or a fee written before the warning would go unnoticed there.

The last gap is the answer No. The deletion test answers Yes to the confirmation and checks that the meeting has gone, which a handler that ignored the answer would satisfy too. Only a declined deletion shows that the question matters, and losing an appointment after saying No is about the worst thing this dialog could do to a user.

I want one way of reading the stored meetings that every one of these cases can use. A helper called Stored fills a new MeetingSet for the patient and turns each row into a short line with start, end and title. Comparing whole lines against an expected array covers the count, the hours and the title in one assertion, and a failure prints both sides in a readable form.

The hours need a little care. Formatting a DateTime with a pattern such as HH:mm depends on the culture's time separator and would hide a meeting that landed on the wrong day. Subtracting DateTime.Today gives a TimeSpan whose default text does not depend on the culture, and a day too many shows up as a leading "1.". So the meeting from nine to ten reads "09:00:00-10:00:00 Luc Durand", and the same meeting a day later would begin with "1.09:00:00".

I do not want the tests to depend on the order in which Fill returns the rows for one patient, because I have not checked that it promises any. Sorting the lines ordinally settles it: the times are padded to two digits, so the eight o'clock line always comes before the nine o'clock one. The order of the shared list remains checked separately, by the existing assertion on index 0.

Take the update as an example. Suppose the handler sets the title in the list but skips the write. The present line compares "Contrôle" with "Contrôle" and passes. With the new check, Stored returns "09:00:00-10:00:00 Luc Durand" where the test expects "09:00:00-10:00:00 Contrôle", and it fails. If the handler inserted a second row instead of updating the first, the array of one line would not match a list of two, so that fails as well.

For the addition, suppose Slot(8) were saved with an end equal to its start. The count is still 2 and the present assertion is content. The new comparison expects "08:00:00-08:30:00 Luc DURAND" followed by "09:00:00-10:00:00 Luc Durand", and would meet "08:00:00-08:00:00 Luc DURAND" in the first place. The capitals differ on purpose: the new title is the one the dialog writes when a patient is chosen, while the other is the title the row is given when the fixture is prepared.

The debt belongs to the same question. The adding test already expects 30 afterwards, so zero is the right figure when a meeting is refused, when it is merely renamed and when its deletion is declined. For the rename this rests on update mode not charging the fee again, which is probably how the handler behaves but still has to be confirmed by running the test. If it does charge, that is a fault worth finding rather than a reason to drop the check.

I leave the debt out after a confirmed deletion. Whether removing a meeting should give the fee back is a decision about the program, and the fixture's own meeting is added through the set rather than through the dialog, so it carries no fee to return. An assertion there would fix a rule that nobody has stated. The check that the stored meetings are empty stays, expressed through the same helper.

Opening the dialog in update mode is already written out twice, and the declined deletion would make it three times. I gather it into OpenedForUpdate, which builds the MeetingInfo from the stored row, shows the form and waits until the grid holds one patient and the search has ended. The first opening sets Title and the second does not, so a null title leaves the property untouched and both openings keep what they set today. Each call builds its own MeetingInfo, where the two openings now share one; the values are the same, since the renaming does not touch the hours or the id.

Extending OpenedFor with a flag is the other possibility, but its callers pass a slot and type into the search themselves, while update mode starts from a stored row and a patient id. Mixing the two would give a helper with parameters that only make sense together in some combinations. Two small helpers with plain names read better in the tests.

In the declined case I keep the list of windows that TestSupport.Answer returns and assert that it has a single entry, so the test cannot pass merely because the handler did nothing at all. After that the shared list, the stored line and the debt must all be as they were at the start. Whether the dialog stays open after No is something I neither know nor need to pin down, so the test simply closes it at the end, which does no harm if it has already closed itself.

@@ -28,7 +28,8 @@
         readonly PatientManager vPatient;
         /// <summary>
         /// The set whose MeetingList the forms under test are given. Asserting on it shows what a
-        /// form added, changed or removed in the shared list.
+        /// form added, changed or removed in the shared list. What reached the database is read
+        /// back through Stored.
         /// </summary>
         readonly MeetingSet vMeetings;
 
@@ -80,6 +81,45 @@
             // Rows can appear before th_Filler ends, so the waits check both the row count and
             // this thread.
             return !TestSupport.Field<System.Threading.Thread>(fr, "th_Filler").IsAlive;
+        }
+
+        /// <summary>
+        /// The dialog in update mode on a stored meeting, returned once its patient search has
+        /// ended. A null title leaves the dialog's Title unset.
+        /// </summary>
+        fr_AddMeeting OpenedForUpdate(MeetingRow stored, string title)
+        {
+            MeetingInfo info = new MeetingInfo();
+            // The info carries the stored IDMeeting as Identifiant, which identifies the meeting
+            // that update mode changes.
+            info.Start = stored.StartDate; info.End = stored.EndDate; info.Identifiant = stored.IDMeeting;
+            fr_AddMeeting fr = new fr_AddMeeting();
+            fr.IsUpdate = true;
+            fr.IdPatient = stored.IDPatient;
+            if (title != null) { fr.Title = title; }
+            fr.MeetingInfo = info;
+            fr.MeetingSet.MeetingList = vMeetings.MeetingList;
+            fr.Show();
+            TestSupport.Pump(() => fr.dgv_Patient.Rows.Count == 1 && Searched(fr));
+            return fr;
+        }
+
+        /// <summary>
+        /// The patient's meetings as a new set reads them from the database, one line each, sorted:
+        /// "09:00:00-10:00:00 Luc Durand". The hours count from today's midnight, so a meeting on
+        /// another day gives another line.
+        /// </summary>
+        List<string> Stored()
+        {
+            MeetingSet stored = new MeetingSet();
+            stored.Fill(vPatient.IDPatient);
+            List<string> lines = new List<string>();
+            foreach (MeetingRow row in stored.MeetingList)
+            {
+                lines.Add((row.StartDate - DateTime.Today) + "-" + (row.EndDate - DateTime.Today) + " " + row.Title);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         [Fact]
@@ -156,9 +196,9 @@
             Assert.Equal(2, vMeetings.MeetingList.Count);
             Assert.Equal(DateTime.Today.AddHours(8), vMeetings.MeetingList[0].StartDate);
             Assert.Equal(30, PatientManager.Create(vPatient.IDPatient).Debt);
-            MeetingSet stored = new MeetingSet();
-            stored.Fill(vPatient.IDPatient);
-            Assert.Equal(2, stored.MeetingList.Count);
+            // The new one is stored with the half hour of its slot and the dialog's title, and the
+            // first one is as it was.
+            Assert.Equal(new string[] { "08:00:00-08:30:00 Luc DURAND", "09:00:00-10:00:00 Luc Durand" }, Stored());
             });
         }
 
@@ -181,6 +221,10 @@
             // unchanged, so the test closes the dialog itself.
             Assert.True(fr.Visible);
             Assert.Single(vMeetings.MeetingList);
+            // Nothing reached the database either: the first meeting is alone there and no fee is
+            // owed.
+            Assert.Equal(new string[] { "09:00:00-10:00:00 Luc Durand" }, Stored());
+            Assert.Equal(0, PatientManager.Create(vPatient.IDPatient).Debt);
             fr.Close();
             });
         }
@@ -191,37 +235,40 @@
             TestSupport.OnUiThread(() =>
             {
             MeetingRow stored = vMeetings.MeetingList[0];
-            MeetingInfo info = new MeetingInfo();
-            // The info carries the stored IDMeeting as Identifiant, which identifies the meeting
-            // that update mode changes.
-            info.Start = stored.StartDate; info.End = stored.EndDate; info.Identifiant = stored.IDMeeting;
-            fr_AddMeeting fr = new fr_AddMeeting();
-            fr.IsUpdate = true;
-            fr.IdPatient = stored.IDPatient;
-            fr.Title = "Contrôle";
-            fr.MeetingInfo = info;
-            fr.MeetingSet.MeetingList = vMeetings.MeetingList;
-            fr.Show();
-            TestSupport.Pump(() => fr.dgv_Patient.Rows.Count == 1 && Searched(fr));
+            fr_AddMeeting fr = OpenedForUpdate(stored, "Contrôle");
             // In update mode the add handler renames the existing entry instead of adding one.
             TestSupport.Call(fr, "Click_AddMeeting", null, EventArgs.Empty);
             Assert.Equal("Contrôle", vMeetings.MeetingList[0].Title);
-
-            fr = new fr_AddMeeting();
-            fr.IsUpdate = true;
-            fr.IdPatient = stored.IDPatient;
-            fr.MeetingInfo = info;
-            fr.MeetingSet.MeetingList = vMeetings.MeetingList;
-            fr.Show();
-            TestSupport.Pump(() => fr.dgv_Patient.Rows.Count == 1 && Searched(fr));
+            // The database holds the same one meeting under its new title, at its old hours, and a
+            // change is not charged as a new meeting.
+            Assert.Equal(new string[] { "09:00:00-10:00:00 Contrôle" }, Stored());
+            Assert.Equal(0, PatientManager.Create(vPatient.IDPatient).Debt);
+
+            fr = OpenedForUpdate(stored, null);
             // Yes answers the confirmation that Click_RemoveMeeting asks. The meeting then leaves
             // both the list and the database.
             TestSupport.Answer(TestSupport.Close(DialogResult.Yes));
             TestSupport.Call(fr, "Click_RemoveMeeting", null, EventArgs.Empty);
             Assert.Empty(vMeetings.MeetingList);
-            MeetingSet left = new MeetingSet();
-            left.Fill(vPatient.IDPatient);
-            Assert.Empty(left.MeetingList);
+            Assert.Empty(Stored());
+            });
+        }
+
+        [Fact]
+        public void ADeclinedDeletionKeepsTheMeeting()
+        {
+            TestSupport.OnUiThread(() =>
+            {
+            fr_AddMeeting fr = OpenedForUpdate(vMeetings.MeetingList[0], null);
+            // No answers the confirmation. The one entry in seen shows that it was asked.
+            List<string> seen = TestSupport.Answer(TestSupport.Close(DialogResult.No));
+            TestSupport.Call(fr, "Click_RemoveMeeting", null, EventArgs.Empty);
+            Assert.Single(seen);
+            // The meeting stays in the list and in the database, and the debt does not move.
+            Assert.Single(vMeetings.MeetingList);
+            Assert.Equal(new string[] { "09:00:00-10:00:00 Luc Durand" }, Stored());
+            Assert.Equal(0, PatientManager.Create(vPatient.IDPatient).Debt);
+            fr.Close();
             });
         }
 
